When a guest receives the host's game-start message and the start then fails, the guest is left stuck. If the deck save fails, or the multi-quest start API reports a failure that is not a forced error, the global menu buttons stay disabled and NowLoading stays switched off. After a failed deck save, every later game-start message from the host is also ignored. A failed start should put the menu and loading behaviour back as they were, and the client should accept a resent game-start message so the start can be retried. The forced-error and error-box paths, which lead back to Main, should keep working as they do now.

ReceiveServerGameStart does three things before it starts QuestStartConnect. It sets isGameStartReceived, it hides the character panel, and it calls SetButtonActive(false) on the global menu. QuestStartConnect then calls SetEnableNowLoading(false) before the deck save. Only the success branch of the QuestStartMlt callback turns NowLoading back on, and nothing in these lines ever turns the menu buttons back on. The happy path does not need that, because it changes to the Battle scene. The two non-forced failure paths do need it.

The first failure path is the deck save. When code1 is not Success, savedDeck becomes false and the coroutine ends with yield break. isGameStartReceived stays true, so the guard at the top of ReceiveServerGameStart drops any resend from the host. The menu buttons stay disabled and NowLoading stays off. The second failure path is a QuestStartMlt result other than Success when no error is forced. There the flag is already cleared and a resend is accepted, but the menu and NowLoading are still left as the start set them.

Here is a concrete case. The deck save returns a non-success code. Today savedDeck is false, the coroutine stops, isGameStartReceived is true, the menu buttons are off and NowLoading is disabled. A second ReceiveServerGameStart returns at once. After the change, the same failure clears the flag, re-enables the menu buttons and turns NowLoading back on, so the second message starts QuestStartConnect again. In the QuestStartMlt case with a failed ret, the flag is cleared exactly as today, and the buttons and NowLoading are also restored.

I want a single private helper that undoes the pre-start setup. It re-enables the menu through GlobalMenuFactory.instance with the same null check that ReceiveServerGameStart uses, calls SetEnableNowLoading(true), and clears isGameStartReceived. Both failure paths call it, so they cannot drift apart. I considered exposing a public reset for other screens to call instead. That would push knowledge of this class's internal setup onto its callers, and the coroutine already knows exactly when a start has failed.

I am not calling StopNowLoading in the helper. The success branch calls it before switching scenes, but I cannot tell from here whether a failed Connect leaves the loading indicator visible. Connect with the true flag probably handles its own indicator and error display. Re-enabling the manager is enough to stop NowLoading from being permanently switched off. I also leave the character panel hidden. Reopening it was never part of the start, and the player can open it again.

In the callback, the success branch still clears isGameStartReceived after ChangeScene and StartBattleWait, in the same order as today. The clear moves inside that branch, and the non-success case goes to the helper instead. The forced-error branch stays untouched. It creates the error window, whose tap handler changes to Main, and the flag stays true there just as it does on the error-box path. BattleStartCallback is still invoked right after the un-yielded Connect is started, regardless of the result.

Three comments need updating. The field documentation for isGameStartReceived currently says a failed deck save leaves it true. The comment above the clear in the callback describes the old shape. The comment in ReceiveServerGameStart about disabling the menu should mention that a failed start turns it back on.

A test should check the following. After a deck save failure, isGameStartReceived is false, SetButtonActive(true) has been called, and a second game-start message reaches QuestStartConnect. After a non-forced QuestStartMlt failure, the same restoration happens and the scene does not change. After a forced error, the flag stays true and the menu stays disabled. The resend acceptance also relies on GetClientStatus being below BattleWait after a failure. That is probably so, since StartBattleWait is only called on success, but it still has to be checked.

@@ -23,9 +23,11 @@
 	private PhotonCommand command;
 	private PhotonStateManager stateManager;
 	/// <summary>
-	/// Blocks duplicate game-start messages. It is set on the first one and cleared only inside the
-	/// QuestStartMlt callback when no forced error occurs. If the deck save fails, an error box
-	/// appears or an error is forced, it stays true and later game-start messages are ignored.
+	/// Blocks duplicate game-start messages. It is set on the first one and cleared again when the
+	/// deck save fails or when the QuestStartMlt callback runs without a forced error. In both
+	/// failure cases the global menu buttons and NowLoading are restored as well, so a resent
+	/// game-start message can retry. If an error box appears or an error is forced, it stays true
+	/// and later game-start messages are ignored.
 	/// </summary>
 	private bool isGameStartReceived = false;
 	/// <summary>
@@ -215,7 +217,8 @@
 		
 		var charaInfoMation = CharacterInfomationFactory.instance;
 		// Hides the character panel and disables the global menu buttons before the network work
-		// starts, so the player cannot navigate away during it.
+		// starts, so the player cannot navigate away during it. The buttons are turned back on if
+		// the deck save or the quest start fails.
 		if(charaInfoMation != null && charaInfoMation.isShowing)
 		{
 			charaInfoMation.HideCharacterInfomation();
@@ -260,6 +263,8 @@
 
 		if(!savedDeck)
 		{
+			// Gives the menu back to the player and lets a resent game-start message retry.
+			CancelGameStart();
 			yield break;
 		}
 		
@@ -331,10 +336,14 @@
 
 						Toolbox.SceneManager.ChangeScene("Battle");
 						Toolbox.PhotonStateManager.StartBattleWait();
+						isGameStartReceived = false;
 					}
-					// Cleared for any non-forced result, including a failed ret. A failed start
-					// therefore leaves the scene unchanged but accepts a new game-start message.
-					isGameStartReceived = false;
+					else
+					{
+						// A failed start leaves the scene unchanged, restores the menu and
+						// NowLoading, and accepts a new game-start message.
+						CancelGameStart();
+					}
 				}
 			}));
 			if(Toolbox.PhotonStateManager.BattleStartCallback != null)
@@ -342,6 +351,18 @@
 				Toolbox.PhotonStateManager.BattleStartCallback();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Undoes the setup of a game start that did not happen: re-enables the global menu buttons,
+	/// turns NowLoading back on and accepts the next game-start message.
+	/// </summary>
+	private void CancelGameStart()
+	{
+		var globalMenu = GlobalMenuFactory.instance;
+		if(globalMenu != null) globalMenu.SetButtonActive(true);
+		Toolbox.NowLoadingManager.SetEnableNowLoading(true);
+		isGameStartReceived = false;
 	}
 	
 	public void CreateQuestErrorWindow()
